The effect service receives play requests with an effect name and a handle, writes a log line and then forgets them. Nothing can ask which effect a handle is playing, whether a handle is still in use, or tell the service that an effect has ended. The handle therefore means nothing. Save and cache restore are empty stubs, so there is no state to keep either.

The service should remember the current effect for each handle, and a new request on the same handle should replace the old one. Other code should be able to query and stop effects by handle. Saving and restoring from the cache should keep and bring back that set of effects.

Today `OnPlayEffect` takes the event's `info1` as the effect name and `info2` as the handle. It builds one `Debug.Log` line from them and returns. The handle goes nowhere: it is not stored and not compared, and no other member reads it. The IService half of the class is just as empty. `SaveToCache` has no body, `LoadFromCache` has an empty body, and `Save` and `Load(true)` only forward to `SaveToCache`. So the service reacts to the broker but holds no state that a save or a cache could capture. The handle in the event only makes sense if something keeps track of it, and right now nothing does.

The gap I want to fill is bookkeeping of effects per handle. This is the service's own job. Every request names a handle, so the obvious model is a map from handle to the effect name currently playing on it. I will keep a `Dictionary<int, string>` called `activeEffects`, and that needs `using System.Collections.Generic;` at the top next to `UnityEngine`. A second dictionary, `cachedEffects`, holds the snapshot that the cache methods exchange. Both are initialised where they are declared. Field initialisers run before `Awake`, and `Awake` already calls `Load(true)`, which reaches `SaveToCache`. So that first snapshot copies an empty but non-null map.

In `OnPlayEffect` the existing log line stays exactly as it is. After it, the handler looks up the handle. If a different effect is already registered there, it logs a second line saying that the handle now carries the new effect in place of the old one. Then it assigns `activeEffects[handle] = effect`. Assigning through the indexer, rather than calling `Add`, matters. A repeated handle is a normal case, meaning "this slot now plays something else", and `Add` would throw on it. If the same name arrives again on the same handle, nothing extra is logged and the map does not change. That is a re-trigger, not a replacement.

Take the event ("Explosion", 3). Under the present code the only result is the line "[OnPlayEffect] Received PlayEffectEvent with data: (Explosion,3)". Under the new code the same line appears, and `activeEffects` becomes {3: "Explosion"}, so `IsEffectActive(3)` returns true and `ActiveEffectCount` is 1. If ("Smoke", 3) follows, today it is just another identical-looking log line. With the change, it also logs that handle 3 replaces Explosion with Smoke. The map becomes {3: "Smoke"} and the count stays 1.

Callers need a way to read and release this state, so a small public section goes between the event handlers and the IService block. It holds an `ActiveEffectCount` property, `IsEffectActive(int handle)`, `TryGetActiveEffect(int handle, out string effect)` and `StopEffect(int handle)`. `StopEffect` removes the handle and returns whether anything was there. It logs only when something really stopped, in the same bracketed-method-name style the file already uses. Continuing the example, after `StopEffect(3)` returns true the map is empty. A second `StopEffect(3)` returns false and logs nothing.

I considered adding a stop event on the broker, parallel to `PlayEffectEvent`. The broker lives elsewhere, though, and this task is limited to the service. A direct public method fits the way the scene setup already reaches the component: it adds `EffectService` through `AddComponent` and sets `gameConfig` on the returned instance, so whoever builds the scene already holds the reference. A broker event can come later and simply call `StopEffect`.

For the cache, `SaveToCache` sets `cachedEffects` to a new dictionary copied from `activeEffects`, and `LoadFromCache` does the reverse. Copying instead of sharing the reference is deliberate. If the cache were the same object as the live map, every later play or stop would silently rewrite the "saved" state, and restoring would do nothing. `Load(bool updateCache)` and `Save` keep their current bodies. `Load(true)` still only snapshots, as it does now, and `OnLoadData` and `OnSaveData` keep their EFFECT-or-ALL filter unchanged. I am not changing when anything is saved or loaded, only giving those calls something to carry. Nothing is written outside memory, so no stored format is involved.

There are some edge cases. Handles are plain ints, and the service takes any value, including zero or negative ones, because it has no reason to restrict what the sender chooses. A null effect name is stored as given, since dictionary values may be null. The replacement check compares with `!=`, so null against a real name counts as a replacement and null against null does not. `TryGetActiveEffect` follows the usual pattern: on a miss it sets the out value to null and returns false. Since every handler runs on Unity's main thread through the broker, I see no need for locking.

The header comment currently says the service "logs each effect request with its name and handle". That will be incomplete once requests are also recorded, so I will extend it to say that the service keeps the current effect per handle, that it can be queried and stopped, and that the cache holds a copy of that set. The comment on `OnLoadData` about ignoring PLAYER loads stays true, because the filter is untouched.

Everything else keeps its current form. The log text of the first `OnPlayEffect` line is unchanged. The subscription order in `Start` is unchanged. `OnDestroy` still only unsubscribes. The `gameConfig` field keeps its name and type, so the scene setup that assigns it compiles and behaves as before.

A test should pin down several things. Two plays on different handles give a count of 2. A second play on an existing handle replaces the name without raising the count. `StopEffect` returns true once and then false. `TryGetActiveEffect` on an unknown handle returns false with a null out value. The cache needs its own check: register an effect, call `SaveToCache`, stop the effect, then call `LoadFromCache`. The handle should be active again with its original name, which proves the snapshot is a copy. Another check plays an effect after `SaveToCache` and confirms that `LoadFromCache` drops it. Finally, sending a save with a service value other than EFFECT or ALL should leave the cache untouched.

@@ -2,8 +2,11 @@
  * Effect service connected to the shared ActionEventBroker. In Start it subscribes to play-effect,
  * load and save events and moves serviceState from NOT_STARTED through STARTING to RUNNING. It
  * honours load and save requests only when they name EFFECT or ALL, and it logs each effect
- * request with its name and handle. Unlike AudioService, it does not listen for start-up events.
+ * request with its name and handle. It also remembers the current effect for each handle, which
+ * other code can query or stop, and the cache holds a copy of that set of effects. Unlike
+ * AudioService, it does not listen for start-up events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectService : MonoBehaviour, IService
@@ -11,6 +14,11 @@
     private ServiceEnum serviceEnum;
     private ServiceStateEnum serviceState;
     private ActionEventBroker actionEventBroker;
+
+    // Effects currently playing, keyed by the handle given in the PlayEffectEvent.
+    private Dictionary<int, string> activeEffects = new Dictionary<int, string>();
+    // Copy of activeEffects taken by SaveToCache and restored by LoadFromCache.
+    private Dictionary<int, string> cachedEffects = new Dictionary<int, string>();
 
     public SOGameConfiguration gameConfig;
 
@@ -55,6 +63,15 @@
         int handle = e.info2;
 
         Debug.Log("[OnPlayEffect] Received PlayEffectEvent with data: (" + effect + "," + handle + ")");
+
+        // A handle plays one effect at a time, so a new effect on the same handle replaces the old one.
+        string previous;
+        if (activeEffects.TryGetValue(handle, out previous) && previous != effect)
+        {
+            Debug.Log("[OnPlayEffect] Handle " + handle + " replaces effect " + previous + " with " + effect);
+        }
+
+        activeEffects[handle] = effect;
     }
 
     private void OnLoadData(object sender, InfoEventArgs<ServiceEnum> e)
@@ -79,6 +96,35 @@
         }
     }
 
+    // EFFECTS
+
+    public int ActiveEffectCount
+    {
+        get { return activeEffects.Count; }
+    }
+
+    public bool IsEffectActive(int handle)
+    {
+        return activeEffects.ContainsKey(handle);
+    }
+
+    public bool TryGetActiveEffect(int handle, out string effect)
+    {
+        return activeEffects.TryGetValue(handle, out effect);
+    }
+
+    public bool StopEffect(int handle)
+    {
+        bool stopped = activeEffects.Remove(handle);
+
+        if (stopped)
+        {
+            Debug.Log("[StopEffect] Stopped effect on handle " + handle);
+        }
+
+        return stopped;
+    }
+
     //IService
 
     public void Save()
@@ -88,6 +134,8 @@
 
     public void SaveToCache()
     {
+        // A copy, so later plays and stops do not change what was cached.
+        cachedEffects = new Dictionary<int, string>(activeEffects);
     }
 
     public void Load(bool updateCache)
@@ -100,6 +148,6 @@
 
     public void LoadFromCache()
     {
-        
+        activeEffects = new Dictionary<int, string>(cachedEffects);
     }
 }
